Trying on an outfit changes only the character on screen, but there is no way to cancel the try-on and put that character back in its saved look. Let a dress panel undo a try-on for the shown character, including its saved effect, without disturbing the other four models, saving anything or notifying listeners. Existing dressing behaviour should stay as it is.

Trying something on is one-way today. ChangeEffects, for instance, passes the index straight to the model at CurShowEleNum and keeps no record of what that model wore before. The saved look still exists in GlobalData.DressIDOfAllArr, with the slot as the first index and the character as the second. The code that dresses a model from that table is FreshCloth, which is private, covers every model in CharacterObj, and passes 0 as the last argument of InitCharacter instead of the stored slot 3 value.

Suppose index 2 is on screen and its column holds head 1, face 0, clothing 3 and effect 4. A panel previews effect 7 through ChangeEffects(7). The model now carries 7 while the table still says 4. Running FreshCloth would call InitCharacter(3, 1, 3, 0, 0) for that model, do the equivalent for all the others, and never ask for effect 4. With the new method, the same InitCharacter call reaches index 2 only, and ChangeEffects(4) follows it. No other model is touched.

I could make FreshCloth public, but that redresses everyone and leaves the effect out. I could also remember the previous index inside each Change method, but two previews in a row would then restore the first preview instead of the saved outfit, unless I add more bookkeeping. The table already holds the answer, so I take the single-model dressing out of the FreshCloth loop into a private helper and let both paths use it. That keeps the slot order 0, 2, 1 in one place, and FreshCloth still makes the same calls in the same order.

The order inside the new method matters. InitCharacter gets 0 last, which probably clears the effect, so the stored effect has to be applied after dressing. FreshCloth itself must not start applying effects, because that would change what its present users see. The method only reads the table: it makes no SaveChange call, assigns no CurShowEleNum and fires no event. One dependency remains. The face panel writes its choice into DressIDOfAllArr for the shown character, so cancelling after such a write gives back the new choice, not the one before it. That is the right meaning of saved here, but a panel has to cancel before it writes. Like ChangeEffects, the method needs the models to have been spawned already.

A test should preview several slots on one character, cancel, and check that the model receives its column's head, clothing and face values followed by its slot 3 value. It should also check that the other models receive no calls and that the table is unchanged. Cancelling twice, or with nothing previewed, should give the same look each time. A separate check on FreshCloth should confirm that every model still gets its own column and 0 as the last argument.

@@ -258,12 +258,22 @@
     /// </summary>
     void FreshCloth()
     {
-        // Dresses each model from its own column of the dress table, passing slots 0, 2 and 1 in
-        // that order and 0 as the last argument.
+        // Dresses each model from its own column of the dress table.
         for (int i = 0; i < CharacterObj.Length; i++)
         {
-            CharacterObj[i].InitCharacter(i + 1, GlobalData.DressIDOfAllArr[0, i], GlobalData.DressIDOfAllArr[2, i], GlobalData.DressIDOfAllArr[1, i], 0);
-        }
+            DressFromTable(i);
+        }
+    }
+
+    /// <summary>
+    /// 按存储的服装数据刷新单个角色
+    /// </summary>
+    /// <param name="index"></param>
+    void DressFromTable(int index)
+    {
+        // Passes slots 0, 2 and 1 in that order and 0 as the last argument; the stored effect in
+        // slot 3 is not applied here.
+        CharacterObj[index].InitCharacter(index + 1, GlobalData.DressIDOfAllArr[0, index], GlobalData.DressIDOfAllArr[2, index], GlobalData.DressIDOfAllArr[1, index], 0);
     }
 
     /// <summary>
@@ -334,6 +344,19 @@
         CharacterObj[CurShowEleNum].ChangeEffects(index);
 
 
+    }
+
+    /// <summary>
+    /// 取消试穿，还原当前展示角色已存储的服装和特效
+    /// </summary>
+    public void RevertChange()
+    {
+        // Only the shown model is touched, and the dress table is read but never written, so
+        // nothing is saved or sent and no event fires.
+        DressFromTable(CurShowEleNum);
+        // The effect comes after the clothes, because dressing passes 0 instead of the stored
+        // slot-3 value.
+        CharacterObj[CurShowEleNum].ChangeEffects(GlobalData.DressIDOfAllArr[3, CurShowEleNum]);
     }
 
     /// <summary>
